Broken mapchar settings and malformed text fail in confusing ways in the CSV and text helpers. If a mapchar has an empty srcvalue, the exported CSV value gets the dstvalue inserted between every character. An empty dstvalue does the same to imported values. Both happen silently.

EncodeNonASCIIXml drops a lone high surrogate, can pair a stale one with a later low surrogate, and crashes with a generic error on a lone low surrogate. FilterLanguages throws a substring error when a closing tag comes before its opening tag.

These cases should give a clear, specific error or the function's usual empty result.

The CSV converters turn each mapchar into one alternative of the form "|(" + escaped text + ")". They append the matching replacement to the shared Replacements list at the same index. Nothing checks that the escaped text is non-empty. When a mapchar's srcvalue is empty, ValueToCSV contributes "()" to the pattern. An empty group succeeds at every position, so ReplaceMatch hands out that mapchar's dstvalue between every pair of characters.

For example, take one mapchar with srcvalue "" and dstvalue "_". The pattern is "()". The value "ab" comes out as "_a_b_", still wrapped in the encloser, and nothing signals a problem. CSVToValue has the mirror-image weakness. A mapchar whose dstvalue is empty, probably including one with the attribute missing, because GetText most likely returns "" then, makes the import side sprinkle the srcvalue through every field.

For both cases I want an ArgumentException on the settings parameter. It should say which mapchar is at fault, by its 1-based position in the list, and show its other value so it can be found in the configuration.

I deliberately check srcvalue only in ValueToCSV and dstvalue only in CSVToValue. An empty dstvalue is a legitimate export mapping that simply drops a character, so ValueToCSV must keep accepting it. It only becomes impossible to reverse on import, which is exactly where CSVToValue now reports it. An empty srcvalue is legitimate on import, where it maps a dstvalue back to nothing. It is only fatal on export.

I considered silently skipping the offending mapchar instead. That would hide a configuration mistake and still produce data that does not round-trip, so an exception is the better signal. The "[crlf]" branch in ValueToCSV adds an internal empty replacement for CR, but its search text is never empty, so the new check does not touch it.

ReplaceMatch reads Replacements by group number and trusts that the list still belongs to the regex currently running. The list is a static field that every call to either converter replaces with a new list. If two calls interleave, a group number can point past the end of the list. The result is a bare ArgumentOutOfRangeException that says nothing about mapchars. I keep the lookup as it is and add a check before it. When the group number exceeds Replacements.Count, ReplaceMatch throws an InvalidOperationException that names the group and the number of replacements it found.

This does not make the helpers thread-safe; that would mean reshaping how the regex and the list travel together. It does turn an obscure failure into one that points at the mismatch. I also update the summary so it mentions the shared list and this check.

EncodeNonASCIIXml keeps a pending high surrogate in a local variable across a foreach loop. That has three faults.

First, a lone low surrogate calls char.ConvertToUtf32 with '\0' or a stale high value. For "a\uDE00" today, 'a' is appended and then ConvertToUtf32('\0', '\uDE00') throws with a message about an invalid high surrogate. The message mentions neither the position nor the input.

Second, a high surrogate that is not followed by a low one is silently discarded. "x\uD83D" currently encodes to just "x".

Third, high is never reset. Characters between a high and a later low surrogate pass through, and the low one is then combined with the old high. A second lone low surrogate after a valid pair is encoded as if it were paired again.

Switching to an indexed loop fixes all three. The encoder looks ahead one character when it meets a high surrogate, encodes the pair as one reference, and skips the low half. Any surrogate that is not part of a directly adjacent pair raises an ArgumentException on "data". The message gives the code unit as U+XXXX and its index.

The original exception from ConvertToUtf32 was an ArgumentOutOfRangeException, which derives from ArgumentException. Any handler that caught ArgumentException around this call still catches the new failures. The one real behaviour change is that a dangling high surrogate now throws instead of vanishing, which is the point of the task.

Valid input is unaffected. "caf\u00e9 \U0001F600" still gives "caf&#233; &#128512;". ASCII from 9 to 127 is appended as is, other BMP characters become decimal references, and characters below 9 are still dropped. I rewrite the comment above the loop, because its statement about ConvertToUtf32 throwing no longer holds.

FilterLanguages already returns "" for blocks without the requested language or with a misplaced closing tag. It does not handle a closing tag that appears before the opening tag inside the block. Take "[LC{BLOCK}][/LC{NL}][LC{NL}]x[/LC{BLOCK}]" with langcode "NL". Here lctag_start is 20, lctag_end is 11 and lcblk_end is 29. Both existing guards pass, and Substring(28, -17) throws ArgumentOutOfRangeException.

A third guard returns "" when lctag_end is below lctag_start + 8. That is the same offset the substring uses, so the length can never go negative. It matches the function's own convention for malformed blocks instead of throwing. It also covers a one-letter code with empty content, whose end tag sits only 7 past the start. A well-formed "[LC{BLOCK}][LC{NL}]Hallo[/LC{NL}][/LC{BLOCK}]" still yields "Hallo", because 24 is not below 11 + 8. I leave the fixed offset of 8 itself alone.

Tests should pin down several things. The \t round trip must keep working. An empty srcvalue must make ValueToCSV throw ArgumentException with the mapchar position in the message. An empty dstvalue must make CSVToValue throw, while ValueToCSV accepts the same settings. The existing surrogate-pair case must still give "caf&#233; &#128512;". "a\uDE00", "x\uD83D" and "\uD83Dy\uDE00" must each throw ArgumentException naming the right index. The reversed-tag block must give "" from FilterLanguages.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each mapchar adds one group and one Replacements entry at the same index; "[crlf]" adds
 		/// two, CR mapped to nothing and LF to dstvalue, so CRLF becomes one dstvalue. Substring(1)
-		/// drops the leading "|".
+		/// drops the leading "|". A mapchar with an empty srcvalue would match between every
+		/// character, so it is rejected with an ArgumentException naming its position.
 		/// </summary>
 		public static string ValueToCSV(string value, Node settings)
 		{
@@ -27,9 +28,13 @@
 			// Vervang CSV speciale waardes
 			string enc = settings.GetText("encloser");
 			string find = "";
+			int pos = 0;
 			foreach (Node n in settings.SelectNodes("mapchars/mapchar"))
 			{
+				pos++;
 				string src = n.GetText("@srcvalue");
+				if (src == "")
+					throw new ArgumentException("mapchar " + pos + " (dstvalue \"" + n.GetText("@dstvalue") + "\") has an empty srcvalue, which would match between every character of the value", "settings");
 				if (src == "[crlf]")
 				{
 					find += "|(\\r)|(\\n)";
@@ -61,7 +66,8 @@
 
 		/// <summary>
 		/// Reverses ValueToCSV: strips the encloser, then turns each dstvalue back into its
-		/// srcvalue.
+		/// srcvalue. A mapchar with an empty dstvalue cannot be mapped back and is rejected with
+		/// an ArgumentException naming its position.
 		/// </summary>
 		public static string CSVToValue(string value, Node settings)
 		{
@@ -79,14 +85,19 @@
 
 			// Vervang CSV speciale waardes
 			string find = "";
+			int pos = 0;
 			foreach (Node n in settings.SelectNodes("mapchars/mapchar"))
 			{
+				pos++;
 				string src = n.GetText("@srcvalue");
+				string dst = n.GetText("@dstvalue");
+				if (dst == "")
+					throw new ArgumentException("mapchar " + pos + " (srcvalue \"" + src + "\") has an empty dstvalue, which cannot be mapped back when reading CSV", "settings");
 				if (src == "[crlf]")
 					src = "\r\n";
 				else if (src == "\\t")
 					src = "\t";
-				find += "|(" + Regex.Escape(n.GetText("@dstvalue")) + ")";
+				find += "|(" + Regex.Escape(dst) + ")";
 				Replacements.Add(src);
 			}
 
@@ -102,14 +113,19 @@
 		static System.Collections.Generic.List<string> Replacements;
 		/// <summary>
 		/// Each alternative has exactly one group, so in "(\r)|(\n)|(;)" a ";" succeeds in group 3
-		/// and gets Replacements[2].
+		/// and gets Replacements[2]. Replacements is shared, so a group without an entry (the list
+		/// rebuilt by another call in between) is reported instead of failing on the index.
 		/// </summary>
 		static string ReplaceMatch(Match m)
 		{
 			for (int i = 1; i < m.Groups.Count; i++)
 			{
 				if (m.Groups[i].Success)
+				{
+					if (i > Replacements.Count)
+						throw new InvalidOperationException("Mapchar group " + i + " matched but only " + Replacements.Count + " replacements are defined");
 					return Replacements[i-1];
+				}
 			}
 			return m.Value;
 		}
@@ -171,20 +187,25 @@
 		public static string EncodeNonASCIIXml(string data)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length);
-			// A high surrogate waits for the next low one; a low surrogate before any high one
-			// makes ConvertToUtf32 throw.
-			char high = '\0';
-			foreach (char c in data)
-			{
+			// A high surrogate must be followed directly by a low one; a surrogate of either kind
+			// outside such a pair gives an ArgumentException with its code and position.
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
 				int n = c;
 				// Characters below 9 are dropped. Anything from 128 up becomes a decimal character
 				// reference, e.g. 'é' becomes "&#233;"; a surrogate pair becomes one reference.
 				if (n >= 9 && n < 128)
 					sb.Append(c);
 				else if (char.IsHighSurrogate(c))
-					high = c;
+				{
+					if (i + 1 >= data.Length || !char.IsLowSurrogate(data[i + 1]))
+						throw new ArgumentException("High surrogate U+" + n.ToString("X4") + " at position " + i + " is not followed by a low surrogate", "data");
+					sb.Append("&#" + char.ConvertToUtf32(c, data[i + 1]).ToString() + ";");
+					i++;
+				}
 				else if (char.IsLowSurrogate(c))
-					sb.Append("&#" + char.ConvertToUtf32(high, c).ToString() + ";");
+					throw new ArgumentException("Low surrogate U+" + n.ToString("X4") + " at position " + i + " is not preceded by a high surrogate", "data");
 				else if (n >= 9)
 					sb.Append("&#" + n.ToString() + ";");
 			}
@@ -206,6 +227,8 @@
 				return ""; // tekst heeft block er omheen en de gevraagde code stond er niet in
 			if (lctag_end < 1 || lctag_end > lcblk_end)
 				return ""; // closing tag miste, of oude closing tag eindigend na block
+			if (lctag_end < lctag_start + 8)
+				return ""; // closing tag staat voor of binnen de opening tag
 
 			// 8 is the length of a two-letter opening tag: in
 			// "[LC{BLOCK}][LC{NL}]Hallo[/LC{NL}][/LC{BLOCK}]" the text spans 19 to 24, giving
